A test database can stay behind on the PostgreSQL server when something goes wrong around it. If creating the schema fails in a fixture that chains EnsureCreated onto the constructor, nobody holds the host any more and nothing drops its database. If the host itself throws while being disposed, the drop is never reached. In both cases the database should still be dropped. The original failure must stay the one that is thrown, with a cleanup failure after schema creation kept in its Data. If disposing the host and dropping the database both fail, both should be reported together.

TestHost promises a fresh PostgreSQL database of its own that is dropped on dispose. That promise holds only when every step succeeds. Two paths break it, and both leave a database on a server that is probably shared between runs, where such leftovers pile up until somebody removes them by hand.

The first path is EnsureCreated. It opens a scope, asks the context to create the database and returns this. Fixtures use it as new TestHost().EnsureCreated() in a property initializer, so the only reference to the host is the return value. When the call throws, there is no return value, the fixture's constructor fails, and its Dispose has no finished object to run on. EF Core creates the database first and the tables afterwards, so a model that produces a bad table definition fails at a point where the database already exists.

The second path is Dispose. It calls Host.Dispose() as its first statement and everything about the database comes after it. Disposing a host disposes the singletons it owns, and any one of them may throw. The exception then leaves the method before the pools are cleared or the server connection is opened, and the database survives a teardown that did run.

For the first path I let EnsureCreated dispose the host itself when creation fails, then rethrow with a bare throw so the exception and its stack trace stay as they are. The alternative is to make each fixture create the host, call EnsureCreated separately and guard it. That repeats the same care in every fixture and is forgotten in the next one, while the method that loses the reference is the natural place to deal with it. The scope is declared inside the try, so it is disposed before the catch block runs and the host is not torn down underneath it.

Cleanup can fail as well, and the likeliest reason is the one that failed creation: the server is not reachable. An exception escaping from the catch block would replace the creation failure, so I catch it and put its text into the Data of the original. The test then still reports what went wrong first, and the cleanup problem can be found in a debugger without competing for attention.

For Dispose, a plain try/finally is tempting and would get the drop to run. Its weakness is that an exception from the finally block replaces the one from the host, so a failing drop would hide the first cause. I capture the host's exception with ExceptionDispatchInfo instead, run the drop, and throw the captured one afterwards with its original stack trace. If the drop fails too, an AggregateException carries both. If only the drop fails, the exception filter does not match and the drop's own exception passes through untouched, just as it does now.

Two cases show the difference. Take a host chained in a fixture whose model yields an invalid column type: at present the PostgresException surfaces and the database remains; with the change the same PostgresException surfaces and the database is gone. Take a host with a singleton whose Dispose throws InvalidOperationException("x"): at present that exception leaves Dispose at once and no drop happens; with the change the drop happens and then the same InvalidOperationException("x") is thrown. If in that second case the server also refuses the connection, the result is an AggregateException whose inner exceptions are the InvalidOperationException and the connection failure, in that order.

A caller that keeps its own reference, say through a using declaration, and calls EnsureCreated separately now gets two disposals after a failure. The drop only applies to a database that exists, so repeating it is harmless, and the generic host should tolerate a second Dispose, as the pattern expects. I therefore add no flag to track it. The drop moves into a private method of its own, which takes the remark about FORCE with it, and pool clearing stays directly in front of the server connection. One gap lies elsewhere: fixtures that remove Redis keys before disposing the host still skip the disposal if that removal throws, which is for those fixtures to order differently.

Tests for this would need a way to make each step fail. For Dispose, a host with a service that throws on disposal would do, followed by a query of pg_database to confirm the name is absent and a check that the thrown exception is the service's own. For EnsureCreated, a failure after the database exists is the case worth pinning, since a server that is down proves only that the original exception survives. The successful path should behave as before: EnsureCreated returns the same host, and Dispose drops the database without throwing.

@@ -6,11 +6,13 @@
 using Microsoft.Extensions.Hosting;
 using Npgsql;
 using StackExchange.Redis.Extensions.Core.Abstractions;
+using System.Runtime.ExceptionServices;
 
 namespace Datastore.Tests;
 
 /// <summary>
-/// A host wired as the example's, on a fresh PostgreSQL database of its own (dropped on dispose).
+/// A host wired as the example's, on a fresh PostgreSQL database of its own
+/// (dropped on dispose, and when creating its schema fails).
 /// The server comes from DATASTORE_TEST_POSTGRES, localhost by default.
 /// </summary>
 public sealed class TestHost : IDisposable
@@ -46,12 +48,31 @@
 
     public T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
-    /// <summary>Creates the schema straight from the model.</summary>
+    /// <summary>
+    /// Creates the schema straight from the model. On failure the host disposes itself, because a caller
+    /// that chains this onto the constructor is left with no reference to dispose.
+    /// </summary>
     public TestHost EnsureCreated()
     {
-        using var scope = Host.Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<CyvitixDbContext>().Database.EnsureCreated();
-        return this;
+        try
+        {
+            using var scope = Host.Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<CyvitixDbContext>().Database.EnsureCreated();
+            return this;
+        }
+        catch (Exception creationFailure)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanupFailure)
+            {
+                // A server that is down fails both; the creation failure is the one to report.
+                creationFailure.Data["CleanupFailure"] = cleanupFailure.ToString();
+            }
+            throw;
+        }
     }
 
     /// <summary>Removes the Redis keys that carry any of the given tenant codes.</summary>
@@ -65,10 +86,37 @@
         }
     }
 
-    /// <summary>Drops the database with FORCE, so a connection still open elsewhere cannot fail the drop.</summary>
+    /// <summary>Disposes the host, then drops the database even when disposing the host failed.</summary>
     public void Dispose()
     {
-        Host.Dispose();
+        ExceptionDispatchInfo hostFailure = null;
+        try
+        {
+            Host.Dispose();
+        }
+        catch (Exception exception)
+        {
+            hostFailure = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        try
+        {
+            DropDatabase();
+        }
+        catch (Exception dropFailure) when (hostFailure != null)
+        {
+            throw new AggregateException("Disposing the host and dropping its database both failed.",
+                hostFailure.SourceException, dropFailure);
+        }
+
+        hostFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Drops the database if it exists, with FORCE, so a connection still open elsewhere cannot fail the drop.
+    /// </summary>
+    private void DropDatabase()
+    {
         NpgsqlConnection.ClearAllPools();
         using var connection = new NpgsqlConnection(ServerConnectionString);
         connection.Open();
